The zoom box in the HTML export dialog takes any text. "abc" or an empty box passes through OK, is saved, and comes back next time as the starting value. A usable zoom the user types is also forgotten once another is chosen.

Zoom should be a whole percentage from 1% to 1000%, with the percent sign optional, and shown like "150%". OK should refuse anything else and point to the box. Cancel should still work and must not save an unusable zoom. Unusable saved values should be ignored. The last five confirmed custom zooms should be offered below the built-in choices.

The zoom box is the one option here that takes free text. The comment just after the zoom load says that image format and export mode are DropDownList boxes, so only listed values can be chosen there. Zoom has no such protection: the constructor copies whatever string the store returns into cbZoom.Text, and the Closed handler writes cbZoom.Text back as it stands. Nothing between those two points asks whether the string is a percentage.

The effect is easy to follow with values. If the user types "abc" and confirms, StiSettings.Set stores "abc", the code that opened the dialog finds "abc" in cbZoom.Text, and the next instance starts with "abc" in the box. With the new lines, OK leaves the dialog open, an error mark carrying the accepted range appears beside the box, and the stored zoom is untouched. If the user types "150" without the sign, the present lines store and hand over "150". The new ones turn it into "150%", the same shape as the example in the constructor comment.

The second gap concerns valid custom values. A person who exports at 110% one day and at 100% the next has to type 110% again, because only the latest string is kept. Both gaps come from the same cause: the dialog treats a typed zoom as opaque text. Once it can read the value as a number, rejecting, tidying and remembering all follow from that, so I treat them as one feature.

The obvious alternative is to make the zoom box a DropDownList like its two neighbours. That would end the bad text in one line, but it would also take away every zoom that is not in the list, which is the whole point of an editable box. Silently replacing bad text with 100% on OK is no better, since the user would get an export at a size they never asked for. Refusing and showing where the problem is seems right.

The reading rule lives in TryParseZoom. It trims the text, drops one trailing percent sign, and parses the rest as a whole number with no sign or thousands separator, using the invariant culture. So " 150 % " and "150" both give 150, while "", "%", "-50" and "33.5%" all fail. The range check includes both ends: 1 and 1000 pass, 0 and 1001 do not.

Leaving out fractions is a deliberate cost. Someone may type "33.5%" today, and whether it does anything useful depends on how the receiving code parses the text, probably with the current culture. Accepting fractions would mean choosing a decimal separator for both the display and the store, and a value saved under one culture might not read back under another. Whole percentages avoid that question, and the limits are wide enough that ordinary zooms are not affected.

The check has to run at two moments. On Leave, a good value is rewritten and a bad one gets the mark, so the user learns of the problem early without being trapped in the box. On Closing it runs again, because pressing Enter inside the box can confirm the dialog without focus ever moving away. The Closing handler acts only when DialogResult is OK. Cancel, and Close from the Escape handler, pass straight through even with nonsense in the box.

When OK is refused, the box may be out of sight, since the settings group can be collapsed and its state is itself restored from the store. The handler therefore sets Collapsed to false before giving the box focus and selecting its text. I expect the group to lay itself out as it does when the user expands it by hand, but that is worth one look on screen.

The message needs care because the dialog is localized. I have no existing localization key for a range message, and asking StiLocalization for a key that may not exist is a gamble. Building the text from lbZoom.Text plus the two limits gives something like "Zoom 1% - 1000%", which reads in any language. The mark is an ErrorProvider created on the components container. That container is null today, so the designer code now has to create it, and the form's Dispose then probably releases the provider along with it.

On the load side, a store may already hold a bad string, so TryParseZoom guards the constructor as well. With "abc" stored, the present line puts "abc" in the box. The new lines skip the assignment and leave the "100%" that the designer code sets. With "150%" stored, both give "150%". The default passed to GetStr is still the box's own text, so a first run starts at "100%" as before.

Saving keeps the documented behaviour that choices are written however the dialog ends, with one exception: text that is not a zoom is not written. The handler has just reloaded the store, so leaving the Zoom key alone preserves the previous value. The comment above the handler promises that all choices are saved whichever way the dialog ends, so it has to mention this exception. The Zoom key keeps its name and its "150%" shape, and older saved values still load.

Custom zooms go under a new key, CustomZooms, as one string such as "110%;90%", newest first. They are recorded only after OK, since a cancelled value was never used. RememberCustomZoom moves a repeated value to the front and drops the oldest beyond five. Starting from "110%;90%", confirming 90 stores "90%;110%", assuming neither is in the list the box starts with. Reading goes through the same TryParseZoom, so damaged entries, duplicates and built-in values are skipped rather than offered.

The box is public, so other code could conceivably use item positions. For that reason the custom values are appended after the built-in ones rather than sorted among them, and the existing indexes stay put. I count the items before appending, which spares me a second copy of the built-in list. I also leave Items alone when the dialog closes: removing or reordering entries there could disturb cbZoom.Text just when the opener wants to read it. A newly remembered zoom therefore appears in the next instance, not in one that is shown again.

Tests should pin the reading rule first: "150", "150%", " 150 % ", "1" and "1000" accepted, and "", "%", "abc", "33.5%", "0" and "1001" refused. Then the dialog: OK with "abc" stays open and expands the group, Cancel with "abc" closes and leaves the stored zoom unchanged, and a stored "abc" opens at "100%". Finally the memory: six different custom zooms confirmed in turn leave the last five, newest first, below the built-in items, while a confirmed built-in zoom or a cancelled custom one adds nothing.

@@ -2,9 +2,13 @@
  * Shows a fixed-size dialog for HTML export options: page range, zoom, image format, export mode,
  * page breaks, opening the file after export, and whether the settings group is collapsed. The
  * constructor builds the controls and localizes their text. It then loads saved values from
- * StiSettings, keyed by the form's Name. When the form closes, the store is loaded again, every
- * option is written back, and the store is saved, so the next instance starts with the last
+ * StiSettings, keyed by the form's Name. When the form closes, the store is loaded again, the
+ * options are written back, and the store is saved, so the next instance starts with the last
  * choices.
+ *
+ * The zoom can be typed as well as chosen. It has to be a whole percentage within the limits
+ * below: OK does not close the form on anything else, and such text is never stored. Zooms that
+ * are not in the built-in list are remembered after OK and offered below it by the next instance.
  */
 #region Using directives
 
@@ -14,6 +18,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -40,7 +45,23 @@
         private Stimulsoft.Controls.StiGroupLine glButtons;
         private System.Windows.Forms.GroupBox groupBox1;
         public System.Windows.Forms.CheckBox checkBoxAddPageBreaks;
+        private System.Windows.Forms.ErrorProvider erZoom;
         private System.ComponentModel.Container components = null;
+        #endregion
+
+        #region StiHtmlExportSetupForm.Zoom limits
+        // Whole percentages accepted by the zoom box, both ends included.
+        private const int MinZoom = 1;
+        private const int MaxZoom = 1000;
+
+        // How many zooms outside the built-in list are remembered.
+        private const int MaxCustomZooms = 5;
+
+        // Stands between the remembered zooms in the settings store.
+        private const char CustomZoomSeparator = ';';
+
+        // Number of items in the zoom box before the remembered zooms are added.
+        private int builtInZoomCount;
         #endregion
 
         public StiHtmlExportSetupForm()
@@ -71,7 +92,18 @@
             // Reading Handle creates the combo box's native window before its Text is assigned the
             // stored zoom, for example "150%".
             this.cbZoom.Handle.ToString();
-            this.cbZoom.Text = StiSettings.GetStr(this.Name, "Zoom", this.cbZoom.Text);
+            // Remembered zooms go below the built-in ones, so the built-in positions do not change.
+            this.builtInZoomCount = this.cbZoom.Items.Count;
+            foreach (int customZoom in this.LoadCustomZooms())
+            {
+                this.cbZoom.Items.Add(FormatZoom(customZoom));
+            }
+            // A stored text that is no zoom is ignored; the box then keeps its initial value.
+            int zoom;
+            if (TryParseZoom(StiSettings.GetStr(this.Name, "Zoom", this.cbZoom.Text), out zoom))
+            {
+                this.cbZoom.Text = FormatZoom(zoom);
+            }
             // The stored string is matched against Items; image format and export mode are
             // DropDownList boxes, so only listed values can be chosen.
             this.cbImageFormat.SelectedItem = StiSettings.GetStr(this.Name, "ImageFormat", this.cbImageFormat.Text);
@@ -101,6 +133,110 @@
             this.btOk.Text = StiLocalization.Get("Buttons", "Ok");
             this.btCancel.Text = StiLocalization.Get("Buttons", "Cancel");
 		}
+
+        #region Zoom
+        /// <summary>
+        /// Reads a zoom as a whole percentage. Spaces around the number and one percent sign after
+        /// it are optional. Returns false for any other text and for a number outside the limits.
+        /// </summary>
+        private static bool TryParseZoom(string text, out int zoom)
+        {
+            zoom = 0;
+            if (text == null) return false;
+
+            string number = text.Trim();
+            if (number.EndsWith("%")) number = number.Substring(0, number.Length - 1);
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(number, style, CultureInfo.InvariantCulture, out zoom)) return false;
+
+            return zoom >= MinZoom && zoom <= MaxZoom;
+        }
+
+        /// <summary>
+        /// Writes a zoom the way the items of the zoom box are written, for example "150%".
+        /// </summary>
+        private static string FormatZoom(int zoom)
+        {
+            return zoom.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        private bool IsBuiltInZoom(int zoom)
+        {
+            int index = this.cbZoom.Items.IndexOf(FormatZoom(zoom));
+            return index >= 0 && index < this.builtInZoomCount;
+        }
+
+        /// <summary>
+        /// Checks the text of the zoom box. A good zoom is rewritten in the form of the list items.
+        /// Otherwise an error mark that tells the accepted range is shown beside the box.
+        /// </summary>
+        private bool CheckZoom()
+        {
+            int zoom;
+            if (!TryParseZoom(this.cbZoom.Text, out zoom))
+            {
+                // Only the localized label and the limits are used, so no new text has to be
+                // translated.
+                this.erZoom.SetError(this.cbZoom, string.Format("{0} {1} - {2}",
+                    this.lbZoom.Text, FormatZoom(MinZoom), FormatZoom(MaxZoom)));
+                return false;
+            }
+
+            string zoomText = FormatZoom(zoom);
+            if (this.cbZoom.Text != zoomText) this.cbZoom.Text = zoomText;
+
+            this.erZoom.SetError(this.cbZoom, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the remembered zooms from the loaded store, newest first. Entries that are no zoom,
+        /// repeat an earlier entry or are in the built-in list are skipped.
+        /// </summary>
+        private List<int> LoadCustomZooms()
+        {
+            List<int> customZooms = new List<int>();
+
+            string stored = StiSettings.GetStr(this.Name, "CustomZooms", string.Empty);
+            if (stored == null) return customZooms;
+
+            foreach (string part in stored.Split(CustomZoomSeparator))
+            {
+                if (customZooms.Count == MaxCustomZooms) break;
+
+                int zoom;
+                if (!TryParseZoom(part, out zoom)) continue;
+                if (this.IsBuiltInZoom(zoom) || customZooms.Contains(zoom)) continue;
+
+                customZooms.Add(zoom);
+            }
+
+            return customZooms;
+        }
+
+        /// <summary>
+        /// Puts a zoom in front of the remembered ones in the loaded store and drops the oldest one
+        /// when there are too many. Built-in zooms are not remembered. The caller saves the store.
+        /// </summary>
+        private void RememberCustomZoom(int zoom)
+        {
+            if (this.IsBuiltInZoom(zoom)) return;
+
+            List<int> customZooms = this.LoadCustomZooms();
+            customZooms.Remove(zoom);
+            customZooms.Insert(0, zoom);
+            if (customZooms.Count > MaxCustomZooms) customZooms.RemoveAt(customZooms.Count - 1);
+
+            string[] parts = new string[customZooms.Count];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                parts[index] = FormatZoom(customZooms[index]);
+            }
+
+            StiSettings.Set(this.Name, "CustomZooms", string.Join(CustomZoomSeparator.ToString(), parts));
+        }
+        #endregion
 
 		#region Designer generated code
 		/// <summary>
@@ -123,6 +259,8 @@
             this.checkBoxAddPageBreaks = new System.Windows.Forms.CheckBox();
             this.cbOpenAfterExport = new System.Windows.Forms.CheckBox();
             this.glButtons = new Stimulsoft.Controls.StiGroupLine();
+            this.components = new System.ComponentModel.Container();
+            this.erZoom = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbExportSettings.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.glButtons.SuspendLayout();
@@ -173,6 +311,13 @@
             this.cbZoom.Size = new System.Drawing.Size(88, 21);
             this.cbZoom.TabIndex = 0;
             this.cbZoom.Text = "100%";
+            this.cbZoom.TextChanged += new System.EventHandler(this.cbZoom_TextChanged);
+            this.cbZoom.Leave += new System.EventHandler(this.cbZoom_Leave);
+            // 
+            // erZoom
+            // 
+            this.erZoom.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.erZoom.ContainerControl = this;
             // 
             // cbImageFormat
             // 
@@ -315,6 +460,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "StiHtmlExportSetupForm";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StiHtmlExportSetupForm_KeyDown);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.StiHtmlExportSetupForm_Closing);
             this.Closed += new System.EventHandler(this.StiHtmlExportSetupForm_Closed);
             this.gbExportSettings.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
@@ -326,7 +472,8 @@
 
         /// <summary>
         /// Closed fires both after OK or Cancel and after Close from the Escape handler, so the
-        /// current choices are saved whichever way the dialog ends.
+        /// current choices are saved whichever way the dialog ends. The exception is a zoom box
+        /// whose text is no zoom: the zoom stored before is kept then.
         /// </summary>
         private void StiHtmlExportSetupForm_Closed(object sender, System.EventArgs e)
         {
@@ -338,7 +485,13 @@
             StiSettings.Set(this.Name, "OpenAfterExport", this.cbOpenAfterExport.Checked);
             StiSettings.Set(this.Name, "ExportSettings", this.gbExportSettings.Collapsed);
             StiSettings.Set(this.Name, "AddPageBreaks", this.checkBoxAddPageBreaks.Checked);
-            StiSettings.Set(this.Name, "Zoom", this.cbZoom.Text);
+            int zoom;
+            if (TryParseZoom(this.cbZoom.Text, out zoom))
+            {
+                StiSettings.Set(this.Name, "Zoom", FormatZoom(zoom));
+                // A zoom from a cancelled dialog was never used, so it is not offered again.
+                if (this.DialogResult == DialogResult.OK) this.RememberCustomZoom(zoom);
+            }
             // SelectedItem is the list string itself, which the constructor reads back with
             // GetStr.
             StiSettings.Set(this.Name, "ImageFormat", this.cbImageFormat.SelectedItem);
@@ -354,5 +507,38 @@
         {
             if (e.KeyCode == Keys.Escape) Close();
         }
+
+        /// <summary>
+        /// Keeps the form open when it is confirmed with a text that is no zoom. Enter can confirm
+        /// the form while the zoom box still has the focus, so the check in Leave is not enough.
+        /// </summary>
+        private void StiHtmlExportSetupForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK) return;
+            if (this.CheckZoom()) return;
+
+            e.Cancel = true;
+
+            // The box may be hidden in the collapsed settings group.
+            this.gbExportSettings.Collapsed = false;
+            this.cbZoom.Focus();
+            this.cbZoom.SelectAll();
+        }
+
+        /// <summary>
+        /// Tidies or marks the typed zoom, but lets the focus go, so that Cancel stays in reach.
+        /// </summary>
+        private void cbZoom_Leave(object sender, System.EventArgs e)
+        {
+            this.CheckZoom();
+        }
+
+        /// <summary>
+        /// Takes the error mark away as soon as the user starts to correct the text.
+        /// </summary>
+        private void cbZoom_TextChanged(object sender, System.EventArgs e)
+        {
+            this.erZoom.SetError(this.cbZoom, string.Empty);
+        }
 	}
 }
